Assigning a value to the image editor's CurrentValue does far more work than it needs to. A stored gallery value is first shown as if it were a picture and then replaced by its first picture, so the control takes two values and listeners hear of two changes, the first carrying bytes that are no picture. Bytes that are neither a picture nor a gallery value cost a thrown and swallowed exception each time. Each assignment should show and report only the final value, and plainly unsuitable bytes should be passed through cheaply. What ends up displayed must stay the same.

The CurrentValue setter is the way values come into this editor, so it probably runs each time a form moves to another record. Today it assigns the incoming bytes to EditValue, then asks whether Image is null, and only if so tries to read the bytes as a serialized ImageInfo array. When that works, it assigns EditValue a second time with the first entry's ImageByte. The order is the problem: the control is used as a probe to find out what the bytes are.

For a gallery value that probe always loses. The control takes in bytes it cannot turn into a picture, and these may be large, because the array carries every picture in the gallery. Then the real picture follows. Both assignments go through the same edit-value events, so outside buffer mode and silent loading a listener is told of the serialized bytes first and of the picture second. For bytes that are neither kind, the setter builds a formatter and a stream only to have Deserialize throw into the empty catch, and throwing is by far the dearest part of that path.

The bytes themselves can answer the question much more cheaply. A BinaryFormatter stream opens with a 17-byte header record: a zero record type, two four-byte ids, then the major version as a four-byte integer at offset 9, which is 1, and the minor version. I can check the length, the first byte and that version without allocating anything. Common pictures fail at the first byte: PNG starts with 0x89, JPEG with 0xFF, BMP with the letter B. An icon does start with zero, but its byte at offset 9 is a reserved zero, so the integer there cannot be 1. The check therefore takes over the role of the Image test.

With that known up front, the setter can work out the value to show in a local and assign EditValue once at the end. I considered keeping the first assignment and putting the header check only in front of the deserialization. That would remove the exceptions but leave the double assignment for galleries, which is the larger waste. Remembering the last unwrapped array is another route, but it holds on to big buffers and does nothing for a first visit to a record. Reading only the first entry out of the stream is not something BinaryFormatter offers, so the full deserialization stays for real gallery values.

Take a gallery value with three pictures. Under the present lines EditValue becomes the whole serialized array, Image comes out null, the array is deserialized and EditValue becomes the first picture: two assignments. Under the new lines the header matches, the array is deserialized, and the first picture is the only thing assigned. Now take the four bytes 1, 2, 3, 4. Today they are assigned, no image results, and Deserialize throws. Afterwards the length of 4 is below 17, so they are assigned and nothing else happens. Both inputs end with the same EditValue as before.

The fallbacks need to hold. The local starts out as the incoming value, so a null still clears the picture, and an empty array, a stream of another type or a damaged stream that throws still leaves the raw bytes in place. A first entry whose ImageByte is null still ends with no picture. I type the local as object because EditValue is what takes it, so ImageByte goes through exactly as it does now.

Two differences can be noticed. Listeners get one report for a gallery value instead of two, and it carries the picture, with the previously shown value as its old value. Also, the final assignment now sits outside the try, so an exception from a listener handling the unwrapped picture is no longer swallowed. The first assignment was never protected either, so that brings gallery values into line with ordinary pictures. The summary at the top of the file should say that unwrapping comes before showing.

A test should count ControlEditorValueChanged after Init for a multi-entry gallery value and expect one report holding the first picture. It should also pin down that null, an empty byte array, a short junk array, an ordinary PNG, an icon, a truncated stream and a serialized empty ImageInfo array each end with the same EditValue as today.

@@ -3,8 +3,9 @@
  * events and an optional buffered mode. Init must be called to hook the control's edit-value,
  * enter and leave events, and only after that are ControlEditorValueChanging,
  * ControlEditorValueChanged, ControlEditorEnter and ControlEditorLeave raised. Values come in
- * through CurrentValue, which can also unwrap a serialized gallery ImageInfo array to its first
- * picture. The _Loading flag lets SetEditValue show a value without reporting it. In buffer mode a
+ * through CurrentValue, which unwraps a serialized gallery ImageInfo array to its first picture
+ * before showing it, so that each value is shown and reported only once.
+ * The _Loading flag lets SetEditValue show a value without reporting it. In buffer mode a
  * change only sets _IsEditing: SaveEdit (also run on leave) makes the shown value InitValue and
  * reports it, while CancelEdit restores InitValue silently.
  */
@@ -111,6 +112,28 @@
             this.Properties.PictureStoreMode = PictureStoreMode.ByteArray;
         }
 
+        /// <summary>
+        /// Size of the header record that opens every BinaryFormatter stream.
+        /// </summary>
+        private const int StreamHeaderLength = 17;
+        /// <summary>
+        /// Where the major version (always 1) stands in that header, after the record type byte
+        /// and two four-byte ids.
+        /// </summary>
+        private const int StreamVersionOffset = 9;
+
+        /// <summary>
+        /// Tells from the header alone whether the bytes can be a BinaryFormatter stream. Picture
+        /// formats do not match: even an icon, which also starts with 0, has a 0 at offset 9.
+        /// </summary>
+        private static bool IsSerializedStream(byte[] pValue)
+        {
+            return pValue != null
+                && pValue.Length >= StreamHeaderLength
+                && pValue[0] == 0
+                && BitConverter.ToInt32(pValue, StreamVersionOffset) == 1;
+        }
+
         private void OnImageEditorLeave(object sender, EventArgs e)
         {
         }
@@ -145,13 +168,13 @@
             get { return this.EditValue as byte[]; }
             set
             {
-                this.EditValue = value;
-                // If the assigned bytes leave Image null, they are tried as a
-                // BinaryFormatter-serialized ImageInfo array, read through the gallery control's
-                // ImageInfoBinder. On success, the first entry's ImageByte replaces EditValue. Any
-                // deserialization error is swallowed, so the raw bytes stay as EditValue, and a
-                // null value simply clears the picture.
-                if (value != null && Image == null)
+                // Bytes with a BinaryFormatter header are tried as a serialized ImageInfo array,
+                // read through the gallery control's ImageInfoBinder. On success, the first
+                // entry's ImageByte is shown instead. Any deserialization error is swallowed, so
+                // the raw bytes are shown, and a null value simply clears the picture. EditValue
+                // is assigned only once, because each assignment loads and reports a picture.
+                object shown = value;
+                if (IsSerializedStream(value))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     bf.Binder = new GalleryControl.ImageInfoBinder();
@@ -165,12 +188,13 @@
                             // entries, only the first picture is shown.
                             if (infos != null && infos.Length > 0)
                             {
-                                this.EditValue = infos[0].ImageByte;
+                                shown = infos[0].ImageByte;
                             }
                         }
                         catch (Exception) { }
                     }
                 }
+                this.EditValue = shown;
             }
         }
 
